The "Última comanda" tile should stay truthful while the screen is left open, and it should say when the newest order was taken. Today the minutes are worked out only when the component starts or the location changes, so a table left on screen keeps showing an old figure. The line under it reads just "...". We want the elapsed time to advance by itself, and the hint to give the order's time, with the day as well when it is not today. If orders exist but none has a date, the hint should say "Sin fecha". With no orders, the tile keeps its current texts.

The tile headed "Última comanda" answers one question for the staff: how long ago this table last ordered. At the moment MinutesSinceLastComanda is a stored integer. RefreshMetrics assigns it, and the header comment says this happens at initialization and on each location-change event. Between those moments nothing recalculates it, so the figure is right at first and then drifts a minute further from the truth with every minute that passes.

The hint has a plainer gap. When ComandaCount is zero it shows a dash, and in every other case it shows the literal "...". That looks like a placeholder nobody came back to. The moment of the newest order is already found inside GetMinutesSinceLastComanda, as lastOrder, and then dropped once the subtraction is done. Keeping that date serves both needs, because the hint can print it and the minutes can be derived from it again at any time.

Take a newest order at 13:00 and a server time of 13:05, both after the wall-clock conversion. The present lines store 5, so the tile reads "5 min" over "...". If the screen stays open for twenty minutes with no location change, the stored value is still 5, and even a re-render would print "5 min". With the date kept and the minutes computed on read, the same screen shows "25 min" over "A las 13:00".

So I turn MinutesSinceLastComanda into a computed property over a stored LastComandaAt and a current wall-clock time. It keeps its name, type and protected getter, so markup that reads it should carry on unchanged. Its setter is private, and the only assignment I have to replace is the one in RefreshMetrics. Any render, whatever triggers it, then shows a current figure.

The simpler idea is to have a timer call RefreshMetrics again. I decide against it for two reasons. It would sum all the product and addition quantities again just to move a clock. It would also depend on NowOnServer moving forward by itself, and that value is probably captured when the location data is loaded. If so, recalculating from it would return the same 5 for ever.

Adding one to the integer on each tick is also tempting, but it counts ticks instead of time. A suspended device or a throttled browser tab delays ticks, and the count would fall behind for good. Working from a clock means a late tick only delays the display, and the next one is correct again.

The clock still has to follow the server, as it does now. When server time arrives, I store the difference between its wall-clock form and DateTime.UtcNow, and the current time is UtcNow plus that difference. A device whose own clock is wrong still yields a sensible age, since its error cancels out as long as it stays constant. I use UTC as the base so that a daylight-saving change on the device cannot shift the figure by an hour.

The fallback rule stays the same. A null or MinValue server time fails the greater-than comparison, and the local clock is used instead, here as the offset between DateTime.Now and DateTime.UtcNow. In that branch I also forget the last server time seen, so that the next real one is always taken up.

One case needs care. If the location event fires again while NowOnServer still holds the same captured value, anchoring it afresh would pull the tile back from "25 min" to "5 min". An identical server time is the same reading, so the earlier anchor is kept. If the property turns out to be live, the values differ and each refresh simply anchors again. What remains to be checked is whether a location can come back with an older captured time; that would understate the age, just as it does today.

For the ticking I use a System.Threading.Timer created at the end of OnInitialized, after the first RefreshMetrics. Its callback runs off the renderer's dispatcher, so it only checks whether there is a date and then passes StateHasChanged to InvokeAsync. Thirty seconds is frequent enough: the value is rounded to whole minutes, so under normal scheduling it lags by about half a minute at most, and the redraw is four small tiles. I write the type with its namespace, which avoids a new import for a single use.

The component already implements IDisposable, so Dispose is where the timer has to stop. Without that, the timer could keep a closed component alive and go on asking it to render. A callback already in flight at that moment does no more than request a render, which I expect the renderer to ignore for a component it has removed.

The hint has four cases. No orders keeps the dash. Orders without a usable date give "Sin fecha", which matters because the minutes are 0 there and "0 min" over "..." reads like an order just placed. An order from the current day gives only its time. Anything else carries the day too: an order on 11 March at 23:50, seen at 00:10, shows "20 min" over "El 11/03 a las 23:50", assuming a culture whose date separator is a slash. A table open across midnight moves to the dated form at the next tick.

Other results hold. The rounding call is the same, so the half-to-even behaviour stays, and a future-dated order still yields a negative number for FormatMinutesDisplay to handle. An empty list needs no separate check in the new date lookup, because Max over an empty sequence of nullable dates returns null, and null gives 0 minutes. The header comment says that metrics are stored and that Dispose only unsubscribes, so I correct both statements.

A component test should pin the hint texts: no orders, only undated orders, an order today and one from the previous day. It should also check that raising the location event twice with the same server time never lowers the minutes, that a null server time falls back to the local clock, and that no render is requested after disposal once any running callback has finished. Waiting for a real tick would be slow, so I would rather re-render by hand and check that the minutes come from the clock.

@@ -2,8 +2,10 @@
  * Computes and shows summary figures for the current location: the number of orders, minutes since
  * the newest one, and quantities of main products and additions. The metrics are stored in
  * properties at initialization and again on each location-change event, which then schedules a
- * re-render. The tile list is rebuilt from those properties each time it is read. Dispose
- * unsubscribes from the event.
+ * re-render. The minutes are the exception: they are worked out on each read from the stored date
+ * of the newest order, and a timer re-renders periodically so that they keep advancing. The tile
+ * list is rebuilt from those properties each time it is read. Dispose unsubscribes from the event
+ * and stops the timer.
  */
 using EvvaRex.UI.Blazor.Services;
 using Radzen.Blazor;
@@ -27,7 +29,27 @@
 
         protected int ComandaCount { get; private set; }
 
-        protected int MinutesSinceLastComanda { get; private set; }
+        /// <summary>
+        /// Wall-clock date of the newest order, or null when no order has a usable date.
+        /// </summary>
+        protected DateTime? LastComandaAt { get; private set; }
+
+        /// <summary>
+        /// Worked out on every read, so a re-render alone brings the figure up to date.
+        /// </summary>
+        protected int MinutesSinceLastComanda => GetMinutesSinceLastComanda(LastComandaAt, WallClockNow);
+
+        // Minutes are shown rounded, so two ticks per minute keep the tile close to the real time.
+        private static readonly TimeSpan ClockTickInterval = TimeSpan.FromSeconds(30);
+
+        private System.Threading.Timer? _clockTimer;
+
+        // Difference between the wall clock of the orders and UTC, set by SyncWallClock.
+        private TimeSpan _wallClockOffset;
+
+        private DateTime? _lastServerNow;
+
+        private DateTime WallClockNow => DateTime.UtcNow + _wallClockOffset;
 
         protected decimal TotalProducts { get; private set; }
 
@@ -45,6 +67,16 @@
         {
             UbicacionService.OnUbicacionChanged += OnUbicacionChanged;
             RefreshMetrics();
+            _clockTimer = new System.Threading.Timer(_ => OnClockTick(), null, ClockTickInterval, ClockTickInterval);
+        }
+
+        private void OnClockTick()
+        {
+            // Without a dated order nothing on the tiles depends on the time.
+            if (!LastComandaAt.HasValue)
+                return;
+            // The timer calls from a pool thread, so the render goes through the dispatcher.
+            _ = InvokeAsync(StateHasChanged);
         }
 
         private void OnUbicacionChanged()
@@ -63,7 +95,8 @@
             var pedidos = ctx?.Pedidos ?? new List<DocModel>();
             MesaNombre = ctx?.Ubicacion?.StrNombreMesa?.Trim();
             ComandaCount = pedidos.Count;
-            MinutesSinceLastComanda = GetMinutesSinceLastComanda(pedidos, ctx?.NowOnServer);
+            SyncWallClock(ctx?.NowOnServer);
+            LastComandaAt = GetLastComandaDate(pedidos);
             var (products, adiciones) = SumProductAndAdicionQuantities(pedidos);
             TotalProducts = products;
             TotalAdiciones = adiciones;
@@ -80,7 +113,7 @@
             new ResumenStatTile(
                 label: "Última comanda",
                 value: FormatMinutesDisplay(MinutesSinceLastComanda),
-                hint: ComandaCount == 0 ? "—" : "...",
+                hint: FormatLastComandaHint(ComandaCount, LastComandaAt, WallClockNow),
                 icon: "schedule",
                 color: ThemeColor.Warning),
             new ResumenStatTile(
@@ -111,24 +144,52 @@
             return mins <= 0 ? $"{hours}h" : $"{hours}h {mins}m";
         }
 
-        private static int GetMinutesSinceLastComanda(IReadOnlyList<DocModel> pedidos, DateTime? nowOnServer)
-        {
-            if (pedidos.Count == 0)
-                return 0;
+        private static string FormatLastComandaHint(int comandaCount, DateTime? lastComanda, DateTime now)
+        {
+            if (comandaCount == 0)
+                return "—";
+            if (!lastComanda.HasValue)
+                return "Sin fecha";
+            // The day is only worth showing when the order was not taken today.
+            var at = lastComanda.Value;
+            return at.Date == now.Date ? $"A las {at:HH:mm}" : $"El {at:dd/MM} a las {at:HH:mm}";
+        }
+
+        private void SyncWallClock(DateTime? nowOnServer)
+        {
+            // A null or MinValue server time fails the comparison, so the local clock is used.
+            if (!(nowOnServer > DateTime.MinValue))
+            {
+                _lastServerNow = null;
+                _wallClockOffset = DateTime.Now - DateTime.UtcNow;
+                return;
+            }
+
+            // The same server time again is the same reading, not a new one. Anchoring it once more
+            // would move the clock back by the time passed since then.
+            if (nowOnServer == _lastServerNow)
+                return;
+            _lastServerNow = nowOnServer;
+            // The server time goes through the same wall-clock conversion as the order dates.
+            _wallClockOffset = nowOnServer!.Value.ToJalsaliaWallClock() - DateTime.UtcNow;
+        }
+
+        private static DateTime? GetLastComandaDate(IReadOnlyList<DocModel> pedidos)
+        {
             // Orders without a usable date are skipped. Max over the remaining nullable dates
             // returns null when none remain.
-            var lastOrder = pedidos.Select(GetOrderWallClockDate)
+            return pedidos.Select(GetOrderWallClockDate)
                 .Where(d => d.HasValue)
                 .Max();
-            if (!lastOrder.HasValue)
+        }
+
+        private static int GetMinutesSinceLastComanda(DateTime? lastComanda, DateTime now)
+        {
+            if (!lastComanda.HasValue)
                 return 0;
-            // A null or MinValue server time fails the comparison, so the local clock is used.
-            // Otherwise the server time goes through the same wall-clock conversion as the order
-            // dates.
-            var now = nowOnServer > DateTime.MinValue ? nowOnServer!.Value.ToJalsaliaWallClock() : DateTime.Now;
             // Math.Round rounds halves to even by default, so 90.5 minutes gives 90 and 91.5 gives
             // 92.
-            return (int)Math.Round((now - lastOrder.Value).TotalMinutes, 0);
+            return (int)Math.Round((now - lastComanda.Value).TotalMinutes, 0);
         }
 
         private static (decimal Productos, decimal Adiciones) SumProductAndAdicionQuantities(IReadOnlyList<DocModel> pedidos)
@@ -201,6 +262,8 @@
             // Removes the handler added in OnInitialized, so the service stops calling into a
             // disposed component.
             UbicacionService.OnUbicacionChanged -= OnUbicacionChanged;
+            // Stops the periodic re-render of the elapsed time.
+            _clockTimer?.Dispose();
         }
     }
 }
